When a script's references are turned into assembly info, any reference the assembly cache has no info for is silently left out. The result is just shorter, and nothing says which files were skipped, so a moved or deleted DLL stays in the list unnoticed. Callers should be able to ask a reference collection for the file paths that have no assembly info. They should also be able to drop all such references in one step and learn which paths went. Nothing should be dropped unless asked for, and the existing info list, its order and the saved format must stay as they are.

The gap sits in ToInfoList. It walks ReferenceAssCollection, looks up each FilePath in AssemblyCacheAsset.Cache, and adds the result only when it is not null. The comment there admits that the list can be shorter than Count. So the one moment when the program learns that a reference is useless is also the moment when that knowledge is thrown away. A caller can notice that the two numbers differ, but it gets no answer to the question that matters, which is which files are affected.

Take a collection with two references, C:\libs\A.dll, for which the cache has info, and C:\libs\B.dll, for which it returns null. Today ToInfoList gives one entry, the info for A, and B leaves no trace in it. With the new members, ToInfoList still gives that same single entry, ToUnresolvedList gives a list holding C:\libs\B.dll, and RemoveUnresolved returns that same one-path list and leaves only A in the collection. A second call to RemoveUnresolved then returns an empty list, provided the cache still answers for A.

I could leave this to callers and let them compare paths with the info they receive. That would need them to match an info object back to the path it came from, and I do not want to rest on what that type exposes. They could also query the cache themselves for each path, but then the rule for what counts as missing would live in several windows. The collection already applies the rule, so it is the right place to expose the other half of the answer.

The rule itself should exist once. I put the cache lookup in a small private method, FindInfo, and let ToInfoList, ToUnresolvedList and RemoveUnresolved all go through it. For a given state of the collection and the cache, each reference then lands either in the info list or in the unresolved list, never in both and never in neither. ToInfoList keeps its loop, its null check and its order, so its result does not change.

Changing ToInfoList itself is the alternative I reject. Making it throw on a missing assembly, or putting null entries in the list, would hit every present reader of that property. Pruning inside the getter would be worse: a read would alter an observable, serialized collection, and a DLL that is absent only for a moment would vanish from a saved project. Removal therefore has to be an explicit call, and nothing calls it on its own.

For the removal I walk the collection by index from the end and use RemoveAt. A foreach cannot be used while items are being taken out, and walking backwards keeps the remaining indexes valid. RemoveAt also takes out exactly the item that was examined, whereas removing by object would depend on how AssemblyReference defines equality. Because the walk runs backwards, each removed path is inserted at the front of the result, so the caller sees the paths in collection order, the same order that ToUnresolvedList gives.

Locking follows the existing pattern: both new members hold lockReferenceAssCollection for their whole run, and FindInfo is only called from inside it. The lists handed out are new ones, so a caller may iterate them freely afterwards. Two separate calls are still two snapshots. If a caller lists the unresolved paths, asks the user and then removes, the set may have changed in between. That is why RemoveUnresolved returns what it really removed and does not leave the caller to trust an earlier list.

Some edges need no special code. An empty collection gives empty lists. If several stored items share one unresolved path, which the public setter on ReferenceAssCollection makes possible, each is listed and each is removed. Observers are notified per removed item, as an ObservableCollection does for RemoveAt. One thing still has to be checked: whether the cache remembers a failed lookup. If it does, a file that is restored while the program runs probably stays unresolved until the cache is refreshed, though ToInfoList would leave it out in just the same way.

The saved form is not touched. The DataMember attribute sits on ReferenceAssCollection, and in a data contract class a property without that attribute is not written, so ToUnresolvedList stays out of the stored data. The reference import window and the small script window create and fill these collections through Add, Remove, Count and CopyTo, and none of those members needs to change, so both keep working as they are.

A test should use one path that the cache resolves and two that it does not, with the resolvable one in the middle. It should pin down that ToUnresolvedList gives the two paths in collection order and removes nothing, that ToInfoList gives the same single entry before and after pruning, and that RemoveUnresolved returns the two paths in that order and leaves only the middle item. A second case with every reference resolvable should show that RemoveUnresolved returns an empty list and raises no change event.

@@ -2,7 +2,8 @@
  * Keeps a serializable, observable list of assembly references with at most one entry per file
  * path, and guards each operation with one lock. The lock is static, so all instances share it and
  * operations on different collections wait for each other. Callers get snapshots as path lists or
- * as assembly info looked up in a shared cache.
+ * as assembly info looked up in a shared cache. References the cache has no info for can be listed
+ * by path and removed in one step.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,15 @@
         public ObservableCollection<AssemblyReference> ReferenceAssCollection { get; set; } = new ObservableCollection<AssemblyReference>();
 
         private static readonly object lockReferenceAssCollection = new object();
+
+        //--------------------------------------------------------
+        // 参照のアセンブリ情報を取得 (取得できない場合は null)
+        //--------------------------------------------------------
+        private static CompilerAsset.AssemblyInfo FindInfo(AssemblyReference reference)
+        {
+            // The only place that decides whether a reference is resolved. Callers hold the lock.
+            return AssemblyCacheAsset.Cache[reference.FilePath];
+        }
 
         //--------------------------------------------------------
         // コレクションの追加
@@ -51,6 +61,28 @@
                 // Removal goes through Contains, so a different object with the same path is
                 // removed only if its equality matches a stored item.
                 if (ReferenceAssCollection.Contains(reference) == true) ReferenceAssCollection.Remove(reference);
+            }
+        }
+
+        //--------------------------------------------------------
+        // アセンブリ情報を取得できない参照を削除し、そのパスを返す
+        //--------------------------------------------------------
+        public List RemoveUnresolved()
+        {
+            lock (lockReferenceAssCollection)
+            {
+                var removed = new List();
+                // Walking from the end keeps the remaining indexes valid, and RemoveAt takes out
+                // exactly the examined item whatever its equality says.
+                for (var i = ReferenceAssCollection.Count - 1; i >= 0; i--)
+                {
+                    var reference = ReferenceAssCollection[i];
+                    if (FindInfo(reference) != null) continue;
+                    ReferenceAssCollection.RemoveAt(i);
+                    // Inserted at the front, so the paths come back in collection order.
+                    removed.Insert(0, reference.FilePath);
+                }
+                return removed;
             }
         }
 
@@ -105,6 +137,20 @@
             }
         }
 
+        // アセンブリ情報を取得できないファイルパスの一覧を取得する
+        public List ToUnresolvedList
+        {
+            get
+            {
+                lock (lockReferenceAssCollection)
+                {
+                    // Exactly the references that ToInfoList leaves out, in collection order.
+                    // Reading this removes nothing.
+                    return ReferenceAssCollection.Where(x => FindInfo(x) == null).Select(x => x.FilePath).ToList();
+                }
+            }
+        }
+
         // アセンブリ情報の一覧を取得する
         public List2 ToInfoList
         {
@@ -116,8 +162,8 @@
                     foreach (var reference in ReferenceAssCollection)
                     {
                         // Paths for which the cache returns null are left out, so this list can be
-                        // shorter than Count.
-                        var asm = AssemblyCacheAsset.Cache[reference.FilePath];
+                        // shorter than Count. ToUnresolvedList gives the paths left out here.
+                        var asm = FindInfo(reference);
                         if (asm != null) list.Add(asm);
                     }
                     return list;
